Reading a rematch request into a message object that already holds values gives a mixture of two requests. A field that is absent from the incoming data, or arrives with the wrong wire type, keeps its earlier value and still counts as set. If the protocol fails partway, the object is left half overwritten. A player could then appear to want a rematch that the latest request never asked for. After a successful read the message should reflect only what that read delivered, and after a failed one it should be exactly as it was before.

Read today assigns each field the moment it comes off the protocol. Room ID, player ID and the rematch flag go straight through the RoomId, PlayerId and WantRematch setters, and those setters mark __isset, as the header comment says. Nothing at the start of Read puts the object back to an empty state, and nothing at the end drops what an earlier read or an earlier setter call left behind. The only thing Read ever does to the message is add to it.

On a freshly constructed message this is harmless, because every value starts at zero or false and every flag starts down. On a message that already carries something, the result is a union. Fields that arrive replace their predecessors; fields that do not arrive keep the old value and the old mark. That undermines what __isset is for: its comment says the flags separate a real false or 0 from a missing one, yet after a second read a raised flag may only mean that some earlier message had the field.

The comment above case 3 shows the same gap. It promises that a field 3 of any type other than Bool is skipped, leaving WantRematch false and unflagged. The skip does happen, but the rest holds only if WantRematch was false and unflagged to begin with. Take a message holding room 7, player 42 and WantRematch true, and feed it room 7, player 42 and a field 3 sent as an I32. Under the present lines WantRematch stays true and stays flagged. Under the new lines it ends false and unflagged, which is what the comment describes.

The second weakness is failure. The protocol calls can throw, for instance when the data ends early, and by then some setters may already have run. Start again from room 7, player 42, WantRematch true, and let the incoming data deliver room 9 and then break inside the player ID. Today the object ends up as room 9, player 42, true: a request that nobody sent. With the new lines the exception leaves Read just as before, but the object still says room 7, player 42, true.

These values drive decisions. The result scene compares a cached message's RoomId and PlayerId with the current room and opponent, and passes WantRematch on to the opponent handling; the server side clears the player's room when WantRematch is false. A leftover true or a room ID paired with the wrong player is therefore more than untidy. The receiving layer probably constructs a new message for each call, so I don't claim this goes wrong in everyday play, but the type itself should not depend on that.

The simplest remedy would be to reset the three values and the flags at the top of Read and leave the loop alone. That cures the leftover fields but makes the failure case worse: a read that breaks early would wipe a good message and leave a fragment in its place. Asking callers to allocate a new object each time would leave the trap where it is, and the comment on case 3 would still be true only sometimes.

So I let Read gather what arrives in local variables, with a local Isset beside them, and copy all four into the object only after ReadStructEnd has returned. The locals begin at 0, 0 and false with no flags raised, so an absent or skipped field needs no special handling: its default is simply what gets copied. Since the copy is four plain assignments, no protocol call is left that could interrupt it halfway.

The copy writes the backing fields and __isset directly instead of going through the properties. The setters can only raise a flag, so using them would mark every field as present, including those that never came in. Assigning the collected flags as a whole is what allows a flag to go down again. It also means the header's statement that Read assigns through the setters stops being true, so that comment has to change along with the code.

Several edge cases come out of this without extra branches. A struct with no fields at all now yields an empty message instead of leaving the old one in place. If the same field ID appears twice with the right type, the later one still wins, since the local is overwritten just as the property was. A right-typed field followed by a wrong-typed one with the same ID keeps the first value, as it does now. Unknown IDs are still skipped.

What a caller could notice is limited to objects that held something before Read. Anyone who sets a value first and counts on Read to leave it alone when the field is absent would lose that value. I accept this, because it is precisely the mixing that should end, and the rematch sender builds its outgoing message from a new object with its own setters, which this does not touch. The wire format is unaffected: the IDs, the expected types and the order of protocol calls in Read stay as they are.

A test should pin both halves down with an instance that is already filled. For the first, load room 7, player 42 and true, read a struct that has only a room ID of 9, and expect RoomId 9, PlayerId 0, WantRematch false and only the roomId flag raised. Writing the message afterwards should then emit one field, since Write goes by the marks. The variant with field 3 in a wrong type belongs next to it.

For the second half, a protocol that throws after delivering the room ID should leave all three values and all three flags as they were, and the exception should still reach the caller. A throw from ReadStructEnd deserves its own case, because it fixes the point at which the message is replaced. Finally, a plain read into a new message, including an explicit false for field 3, should give the same values and marks as it does today.

@@ -1,8 +1,10 @@
 /*
  * Carries a rematch request as a room ID (ID 1, I64), a player ID (ID 2, I64) and a wantRematch
- * flag (ID 3, Bool) over a Thrift protocol. Setters mark __isset, and Read assigns through them
- * when ID and wire type agree, skipping the rest. Write emits the marked fields in ascending ID
- * order, then the stop marker.
+ * flag (ID 3, Bool) over a Thrift protocol. Setters mark __isset. Read collects the fields whose
+ * ID and wire type agree, skipping the rest, and replaces all values and flags of the message
+ * together once the struct has been read to its end. If the protocol throws before that, the
+ * message keeps what it held.
+ * Write emits the marked fields in ascending ID order, then the stop marker.
  */
 using System;
 using Thrift.Protocol;
@@ -56,12 +58,25 @@
 
   /// <summary>
   /// Without these flags, a WantRematch of false could not be told from one never set, nor a room
-  /// or player ID of 0 from a missing one.
+  /// or player ID of 0 from a missing one. Read replaces the flags as a whole, so after it a flag
+  /// is raised only for a field which that read delivered.
   /// </summary>
   public Isset __isset;
 
+  /// <summary>
+  /// Replaces the content of this message with the struct read from iprot. Values and flags held
+  /// before the call do not survive a successful read: a field that is absent, or skipped for its
+  /// wire type, ends up at its default and unflagged. When the protocol throws, the message is
+  /// left exactly as it was.
+  /// </summary>
   public void Read (TProtocol iprot)
   {
+    // Collected here rather than in the message, so that a read which fails partway cannot mix
+    // its fields with the ones already held.
+    long roomId = 0;
+    long playerId = 0;
+    bool wantRematch = false;
+    Isset isset = new Isset();
     TField field;
     iprot.ReadStructBegin();
     while (true)
@@ -74,23 +89,26 @@
       {
         case 1:
           if (field.Type == TType.I64) {
-            RoomId = iprot.ReadI64();
+            roomId = iprot.ReadI64();
+            isset.roomId = true;
           } else { 
             TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         case 2:
           if (field.Type == TType.I64) {
-            PlayerId = iprot.ReadI64();
+            playerId = iprot.ReadI64();
+            isset.playerId = true;
           } else { 
             TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
-        // The Bool check matters: a field 3 of any other type is skipped, leaving WantRematch
-        // false and unflagged.
+        // The Bool check matters: a lone field 3 of any other type is skipped, leaving WantRematch
+        // false and unflagged, whatever the message held before.
         case 3:
           if (field.Type == TType.Bool) {
-            WantRematch = iprot.ReadBool();
+            wantRematch = iprot.ReadBool();
+            isset.wantRematch = true;
           } else { 
             TProtocolUtil.Skip(iprot, field.Type);
           }
@@ -102,6 +120,14 @@
       iprot.ReadFieldEnd();
     }
     iprot.ReadStructEnd();
+
+    // No protocol call follows, so the message changes completely or not at all. The setters are
+    // bypassed because they can only raise flags, and the flag of a field that did not arrive has
+    // to go down.
+    _roomId = roomId;
+    _playerId = playerId;
+    _wantRematch = wantRematch;
+    __isset = isset;
   }
 
   public void Write(TProtocol oprot) {
